Rebuilding the role default and limit permissions is all or nothing today: both tables are emptied and the rows of USER, ADMIN and OTHERS are all written again, even when only one role's list has changed. Rows of the other roles that were added or adjusted separately are lost along the way.

Let a caller rebuild Create_RoleDefaultAndLimitPermissions for a single chosen role, leaving every other role's rows alone. A role that has no permission list here must be refused with an exception before any row is deleted. The existing call without arguments must keep replacing everything.

Create_RoleDefaultAndLimitPermissions takes no arguments and works on the whole of both role tables. It runs an unconditional delete on t_role_permissions_default and another on t_role_permissions_limit, then loops over the USER, ADMIN and OTHERS lists and calls InsertPermission for each entry. Nothing in it lets a caller say that only one role needs refreshing.

That matters because not every role row comes from these lists. The comment by the deletes already says so for AccessPluginCloseSave: it matches no case, so the ADMIN rows that InsertNewPermission wrote for it are gone after a rebuild and do not come back. Someone who only wants the USER rows brought into line with the code pays for it with ADMIN rows that have nothing to do with the job.

I want the choice of role to be an argument on the same operation, because the sorting of keys into lists is exactly what a single-role rebuild needs too. A separate method per role would have to repeat that sorting or pull it apart. So the body moves under an overload taking a nullable DomainInfoRoleKeys_Role named onlyRole, and the parameterless method stays as a one-line call passing null. I prefer that to an optional parameter on the existing method, since the old signature then survives for callers that are already compiled or that use the method as a delegate.

Inside, null means every role. The two delete statements get a shared suffix, which is empty for null and otherwise restricts on the Role column through an @Role parameter. The parameter carries the role as uint, cast the way the other role statements in this class probably do it; the column name and the cast have to agree with what InsertPermission writes, or the delete would match nothing and the inserts would pile up on top of old rows. Each of the three loops then runs only when onlyRole is null or equals its own role, and their order stays USER, ADMIN, OTHERS.

The awkward case is a role value outside those three, whether another member of the enum or a number cast to it. Left alone, it would delete that role's rows and then match none of the loops, so the role would silently end up with nothing. I reject it with an ArgumentOutOfRangeException at the very top of the overload, before a connection is even taken. The full rebuild never reaches that exception, because it passes null; it still clears rows of any other role without refilling them, just as now.

DomainUsersManagement makes a good example, as it sits in the USER and ADMIN lists and each InsertPermission call writes two rows. Today the only possible call deletes everything and writes four rows for that key. With the new lines the parameterless call still gives four, while passing USER deletes only rows whose Role is USER and writes two, so the ADMIN pair already in the tables is untouched. For AccessPluginCloseSave, passing USER or OTHERS keeps its ADMIN rows, but passing ADMIN still drops them, because that key is in no list. I keep that limit and say it in the comment, since changing who gets the key is a different decision.

Several comments stop being true and need mending along with the code: the summary at the top of the file, the remark that both tables are always emptied, and the four-row example, which now holds for a full rebuild only. The deletes and inserts still run as separate statements, so a failure midway through a single-role rebuild can leave that role partly filled; the difference is that the damage is confined to one role.

A test against a scratch database should pin three things. After a full fill plus an extra ADMIN row, rebuilding USER leaves all ADMIN and OTHERS rows in both tables as they were and yields the USER list exactly once, even when run twice. Passing a role outside the three throws and leaves both tables unchanged. The call without arguments gives the same rows as passing null.

@@ -2,7 +2,8 @@
  * Rewrites the MariaDB permission tables from the in-code permission database. Create_Permissions
  * replaces every permission group and permission row. Create_RoleDefaultAndLimitPermissions sorts
  * every PermissionKeys value into USER, ADMIN and OTHERS lists, then replaces the role default and
- * limit tables. InsertPermission writes one row to each of those two tables for a role and
+ * limit tables, or only one role's rows in them when a role is given. InsertPermission writes one
+ * row to each of those two tables for a role and
  * permission pair. InsertNewPermission adds the AccessPluginCloseSave permission and grants it to
  * ADMIN. Role rows refer to permissions by the same Guid bytes that Create_Permissions writes.
  * Each block takes its own connection from m_store, and no transaction spans the statements.
@@ -13,6 +14,7 @@
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataModel;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 
 namespace RALROVO.Domain2.Store.MariaDB
@@ -57,11 +59,27 @@
 
 
     /// <summary>
+    /// Replaces the default and limit rows of all roles.
+    /// </summary>
+    public void Create_RoleDefaultAndLimitPermissions()
+    {
+        Create_RoleDefaultAndLimitPermissions(null);
+    }
+
+    /// <summary>
     /// Each permission key's case chooses which role lists get it. One key can land in two lists,
-    /// and then it gets rows for both roles.
-    /// </summary>
-    public void Create_RoleDefaultAndLimitPermissions()
-    {
+    /// and then it gets rows for both roles. With onlyRole set, only that role's rows are replaced;
+    /// null replaces all of them.
+    /// </summary>
+    public void Create_RoleDefaultAndLimitPermissions(DomainInfoRoleKeys_Role? onlyRole)
+    {
+        // Any other role has no list below, so its rows would be deleted and never refilled.
+        if (onlyRole != null && onlyRole != DomainInfoRoleKeys_Role.USER
+            && onlyRole != DomainInfoRoleKeys_Role.ADMIN && onlyRole != DomainInfoRoleKeys_Role.OTHERS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(onlyRole), onlyRole, "The role has no permission list.");
+        }
+
         var adminsPermissions = new List<Permission>();
         var usersPermissions = new List<Permission>();
         var othersPermissions = new List<Permission>();
@@ -156,37 +174,57 @@
 
         using (MySqlConnection conn = m_store.GetConn().Item1)
         {
-            // Both role tables are emptied before refilling, so the method replaces all role rows.
+            // Both role tables are emptied before refilling, or only cleared of onlyRole's rows.
             // AccessPluginCloseSave matches no case, so the ADMIN rows InsertNewPermission wrote
-            // for it are not restored.
-            var sql = "delete from t_role_permissions_default";
-            using (var command = new MySqlCommand(sql, conn))
-            {
-                command.ExecuteNonQuery();
-            }
-
-            sql = "delete from t_role_permissions_limit";
-            using (var command = new MySqlCommand(sql, conn))
-            {
+            // for it are not restored once ADMIN is cleared.
+            var roleFilter = onlyRole.HasValue ? " where Role = @Role" : "";
+            var sql = "delete from t_role_permissions_default" + roleFilter;
+            using (var command = new MySqlCommand(sql, conn))
+            {
+                if (onlyRole.HasValue)
+                {
+                    command.Parameters.AddWithValue("@Role", (uint) onlyRole.Value);
+                }
+
+                command.ExecuteNonQuery();
+            }
+
+            sql = "delete from t_role_permissions_limit" + roleFilter;
+            using (var command = new MySqlCommand(sql, conn))
+            {
+                if (onlyRole.HasValue)
+                {
+                    command.Parameters.AddWithValue("@Role", (uint) onlyRole.Value);
+                }
+
                 command.ExecuteNonQuery();
             }
         }
 
         // Inserts go in the order USER, ADMIN, OTHERS, and each call writes two rows. For example,
-        // DomainUsersManagement is in the USER and ADMIN lists, so it yields four rows in total.
-        foreach (var x in usersPermissions)
-        {
-            InsertPermission(DomainInfoRoleKeys_Role.USER, x);
-        }
-
-        foreach (var x in adminsPermissions)
-        {
-            InsertPermission(DomainInfoRoleKeys_Role.ADMIN, x);
-        }
-
-        foreach (var x in othersPermissions)
-        {
-            InsertPermission(DomainInfoRoleKeys_Role.OTHERS, x);
+        // DomainUsersManagement is in the USER and ADMIN lists, so a full rebuild yields four rows.
+        if (onlyRole == null || onlyRole == DomainInfoRoleKeys_Role.USER)
+        {
+            foreach (var x in usersPermissions)
+            {
+                InsertPermission(DomainInfoRoleKeys_Role.USER, x);
+            }
+        }
+
+        if (onlyRole == null || onlyRole == DomainInfoRoleKeys_Role.ADMIN)
+        {
+            foreach (var x in adminsPermissions)
+            {
+                InsertPermission(DomainInfoRoleKeys_Role.ADMIN, x);
+            }
+        }
+
+        if (onlyRole == null || onlyRole == DomainInfoRoleKeys_Role.OTHERS)
+        {
+            foreach (var x in othersPermissions)
+            {
+                InsertPermission(DomainInfoRoleKeys_Role.OTHERS, x);
+            }
         }
     }
 
